A rehabilitation attribute row accepts any value in any column, and nothing tells a caller when the result makes no sense. A row can hold an empty Guid as its rehabilitation link or table reference, a field or property name with no table, or a negative length, and it looks like any other row. Callers should be able to ask a row, on demand, what is wrong with it and get one readable message per problem, or an empty list. Null links, zero and null lengths stay legitimate, and setting or reading values must behave exactly as today.

The row is a thin mapping. Each column hands its get and set to the base helpers, and the header says outright that there is no validation or derived value. That is a sensible default for a class that mirrors a table, but some states that cannot be right are stored without comment, and a caller who wants to catch them has to know the columns well enough to write the test itself.

Three of the column comments already point at the weak spots. The link is a nullable Guid so that an attribute may belong to no rehabilitation. The table reference and the two name strings are set separately, with no check that they agree. The length has no range check, so negative values are accepted. The knowledge is there in prose, and what is missing is a way to ask for it in code.

The first idea would be to make the setters refuse bad values. I decide against it. The setters are probably also the path by which stored rows are filled, so throwing there could make an existing row unreadable. It would also break the target columns in ordinary use: RA_Field may well be assigned before RA_TableDir_REF, and a half-set row is perfectly normal between two assignments. Agreement between columns can only be judged once the caller says the row is ready, so the check has to be something the caller invokes.

A method suits this better than a property. DataModelBase probably works out its columns from property names or from the public properties of the derived class. I would have to check that, but a public property that is no column could end up being treated as one. A method called GetConsistencyProblems avoids the question, and it also signals that work is done on each call. It reads through the existing properties, so it sees exactly what any other reader sees, and it writes nothing back.

For the return value I choose a read-only list of messages over a single true or false. A row can be wrong in more than one way at once, and a caller who learns only that something is wrong is back to inspecting columns by hand. Each message starts with the column name, taken with nameof so that it follows the property. An empty list means nothing was found, and the method never returns null, so a caller can loop over the result or test its Count directly. The list type needs System.Collections.Generic, which has to be imported.

The link rule is narrow. Null means the attribute belongs to no rehabilitation, and that stays unreported. Guid.Empty is different: it is what an unset plain Guid holds, and since the comment mentions that other classes use plain Guid links, copying one of those across is an easy way to get it. It is not null, so a caller testing RA_Rehab_FK for null would take it as a real link. The same reasoning applies to RA_TableDir_REF, so an empty Guid there is reported too.

The target rule deals with the three columns together. If RA_Field or RA_Property holds a name while RA_TableDir_REF is null, the name refers to something in no particular table. I put that test in a small private helper beside those columns, where its condition reads next to what it concerns. A name made only of white space counts as not set, because blank text is a common way of storing nothing. When the reference is an empty Guid, only the empty Guid message appears, since a second one would describe the same fault twice.

I leave the opposite case alone. A table reference with neither name may well mean the whole table, and the code gives no ground for calling it wrong. The same restraint applies to the length: zero is odd but possible and null means not recorded, so only values below zero are reported. A check that complains about legitimate rows is one that callers soon stop reading, so I prefer few rules that are hard to dispute.

Take a row with RA_Rehab_FK set to null, RA_TableDir_REF null, RA_Field set to "Width" and RA_Length set to -2.5. Under the present code all four values are simply stored and nothing on the class remarks on them. With the new method the same assignments still succeed and still read back the same, and GetConsistencyProblems returns two messages: first that RA_TableDir_REF is null although a name is set, then that RA_Length is negative. The null link adds nothing.

As a second example, set RA_Rehab_FK to Guid.Empty and RA_Length to 0, and leave the target columns null. Today a reader who tests the link for null concludes that there is one. The new method returns a single message, about RA_Rehab_FK, and the zero length passes. Changing the link to null brings the list down to empty on the next call, because nothing is remembered between calls. The null cases need no special guard: comparing a null Guid? with Guid.Empty gives false, and so does comparing a null decimal? with zero.

Several comments would become misleading if I left them. The header's claim of no validation has to say that no setter validates, and that the check runs only on request. The remark that this class does not check agreement between the target columns stops being true, so it should state what is and is not reported. The comments on the link and the length should also say which of their accepted values get a message, so that a reader of one column need not go looking for the rule.

Tests should pin down both sides of each rule. A row with both references and the names null and no length gives an empty, non-null list. Guid.Empty in each reference gives one message for that column, even when a name is also set. RA_Field alone and RA_Property alone each trigger the missing table message, while a string of spaces does not. Lengths of -0.01, 0 and null separate the boundary. One row with every kind of fault should fix the order as link, target, length, and a final case should confirm that the property values are unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Maps one REHABATTR row onto DataModelBase. Each column forwards its get and set to the base
- * helpers with its own CLR type, and there is no validation or derived value. Apart from the Guid
- * key, only RA_TypeFlag is non-nullable. Every other value may be null, so readers must handle
- * null for the link, the quantities, the length and the dates.
+ * helpers with its own CLR type, and no setter validates or derives a value. A caller can ask
+ * GetConsistencyProblems for values that cannot be right; it runs only when called and changes
+ * nothing. Apart from the Guid key, only RA_TypeFlag is non-nullable. Every other value may be
+ * null, so readers must handle null for the link, the quantities, the length and the dates.
  */
 using System;
+using System.Collections.Generic;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCMETA
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// This link is a nullable Guid, unlike the Guid links in REATX and PROPX, so an attribute
-        /// here may belong to no rehabilitation.
+        /// here may belong to no rehabilitation. Null is the way to say so. An empty Guid is also
+        /// accepted as set, but GetConsistencyProblems reports it.
         /// </summary>
         public Guid? RA_Rehab_FK
         {
@@ -77,7 +80,9 @@
 
         /// <summary>
         /// This optional Guid reference and the RA_Field and RA_Property strings below are set
-        /// separately, and this class does not check that they agree with one another.
+        /// separately, and no setter checks that they agree with one another. GetConsistencyProblems
+        /// reports an empty Guid here, and a field or property name that is set while this is null.
+        /// A reference with neither name is not reported.
         /// </summary>
         public Guid? RA_TableDir_REF
         {
@@ -97,6 +102,16 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// True when RA_Field or RA_Property holds a name while RA_TableDir_REF is null, so the
+        /// name belongs to no particular table. A blank name counts as not set.
+        /// </summary>
+        private bool HasTargetNameWithoutTable()
+        {
+            return RA_TableDir_REF == null
+                && (!string.IsNullOrWhiteSpace(RA_Field) || !string.IsNullOrWhiteSpace(RA_Property));
+        }
+
         public string RA_FromInfo
         {
             get => GetPropertyValue<string>();
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// The length is a nullable decimal with no range check, so zero, negative and null values
-        /// are all accepted as set.
+        /// are all accepted as set. GetConsistencyProblems reports a negative length, but neither
+        /// zero nor null.
         /// </summary>
         public decimal? RA_Length
         {
@@ -141,6 +157,46 @@
         {
             get => GetPropertyValue<DateTime?>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the values now set on this row. The setters accept every value,
+        /// so a caller asks here once the row is complete. The method only reads the row.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each starting with the name of the column at fault, in the
+        /// order link, target, length. The list is empty when nothing is wrong, and never null.
+        /// </returns>
+        public IReadOnlyList<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            // An empty Guid passes a null test, so it would be taken for a real link.
+            if (RA_Rehab_FK == Guid.Empty)
+            {
+                problems.Add(
+                    $"{nameof(RA_Rehab_FK)} is an empty Guid; use null when there is no rehabilitation.");
+            }
+
+            // One message is enough for the target, so the names are looked at only without an
+            // empty Guid.
+            if (RA_TableDir_REF == Guid.Empty)
+            {
+                problems.Add(
+                    $"{nameof(RA_TableDir_REF)} is an empty Guid; use null when there is no table.");
+            }
+            else if (HasTargetNameWithoutTable())
+            {
+                problems.Add(
+                    $"{nameof(RA_TableDir_REF)} is null although {nameof(RA_Field)} or {nameof(RA_Property)} is set.");
+            }
+
+            if (RA_Length < 0)
+            {
+                problems.Add($"{nameof(RA_Length)} is negative.");
+            }
+
+            return problems;
         }
     }
 }
